When a map test waits for a scene that never comes up, the wait gives up after 300 frames and returns as if the scene had arrived. The test then carries on in the wrong scene and breaks later on an unrelated camera or prefs check, or may even pass by accident. A wait that runs out should fail on the spot and say which scene was expected and which one is active. Checks made after time has passed in a scene should also establish that the scene is still up. Cover both a load that never starts and a wrong level loading.

RunUntilScene steps the engine host until the active scene has the requested name, or until 300 frames are used up, and then steps once more. Nothing after the loop asks which of the two conditions ended it. The comment inside it admits this and leans on the caller: if the scene never becomes active, "the next asserts fail". That is a hope about every caller and not something the helper guarantees.

The hope is weak because of what the callers check next. Values such as currentMap live in PlayerPrefs and outlast a scene, so a value left by an earlier arrival can satisfy a check meant for a later one. Even when a later assert does fail, it reports a camera height or a prefs string, and whoever reads it has to work back to the fact that a load never happened.

Take a test that stands in ParkMap and waits for Hand while nothing loads it. Today the loop steps 300 times, the condition on i ends it, the extra step runs, and the helper returns normally after 301 steps with ParkMap still active. With the check in place, the same input stops after the 300 steps with the message "Expected scene Hand within 300 frames, but ParkMap is active."

Now take a load that completes on, say, the fortieth step. The loop ends there because the names match, the check passes, and the extra step runs, which makes 41 steps as it does now. Successful waits therefore keep their length, which matters because the camera ranges asserted right after an arrival depend on how many frames have gone by.

The boundary deserves a look as well. If the scene becomes active on exactly the 300th step, the loop ends because i reaches the limit and not because the name matched. Deciding failure from the counter would reject that run wrongly. I compare the active scene's name after the loop instead, so a last-frame arrival still counts.

I also want the name checked again after the extra step. That step exists to give the new scene's objects one frame to run, and if that frame already sends the game elsewhere, the caller is not where it asked to be. The check costs no frames, and its wording differs from the timeout's, so the two failures can be told apart.

The obvious alternative is to have the helper return a bool, or to put a scene assertion after each call. Both leave the duty with the callers, and a forgotten one brings the silent case back. A plain Assert.Equal inside the helper would catch the timeout but would print only two names without saying what was being waited for. A small scene assertion that takes a short description of the moment gives a readable message, and the tests can use it directly where they pass time by other means.

One such place is the Escape check in the level. With escDisabled set, the test presses Escape, runs one second, and asserts that the levelFadeIn on Camera.main is not active. Camera.main is looked up after that second. If Escape did take the player back to the map within the second, the camera being asked would be the map's, and an idle fade there would satisfy the assertion. Requiring Hand to be active first ties the question to the right camera. The fade assertion itself stays as it is.

The second place is the five-second run during the path reveal. The test keeps cam and the dots' renderers from before the run and reads cam's position afterwards. Should the map be left during those five seconds, those references belong to a scene that is gone, and what they then report is probably just their last values. Checking that ParkMap is still active makes the following 6f a statement about the live map.

The third is the end of the bonus portal test, where one second passes before Camera.main is expected at 4f. The wait for ParkMap just before it proves the arrival, but not that the game is still there a second later. The camera assertion would probably catch a departure, though only as a wrong height, so naming the scene first makes that failure explicit as well.

A helper whose whole point is to fail needs tests that see it fail. I catch the assertion failure through xunit's own base exception type and look at the message. The first case registers ParkMap and Hand, starts ParkMap, and waits for Hand with nothing to load it. It pins the expected scene, the 300-frame limit and the scene actually active. It then waits for ParkMap, which is already up, to show that the helper does not reject a scene that needs no loading.

The second case covers a wrong destination. Two icons on the map lead to Hand and Puzzle, the test taps the Hand icon and waits for Puzzle. Today that wait would end quietly with Hand active. Under the new check the message has to contain "Expected scene Puzzle" and "Hand is active". Starting the map again and tapping the other icon then has to reach Puzzle, so the case also shows that the failure came from the tap and not from a level that cannot load.

That second case needs the persistent menu and a HiddenStory object, since a tapped loadLevelButton probably looks the menu up, and I set them up so that the story wakes only after the first scene has brought a camera. I also step once before each tap so that the freshly built icons have had a frame. The icons sit at x of -1.5 and 1.5, and a default BoxCollider2D is one unit wide, so their tap areas do not overlap. Whether a second start of the map straight after a level leaves the menu ready for another tap still has to be checked when the test runs.

No existing assertion is dropped or loosened, and the 300-frame limit keeps its value. It becomes a named constant inside the helper so that the loop and the message cannot drift apart. The comment about the next asserts failing stops being true and has to be rewritten, and the description at the top of the file should say that the wait fails when the scene does not come up. The cost is one full 300-frame wait in each of the two new cases, which is the price of proving the timeout.

@@ -1,7 +1,8 @@
 /*
  * Drives the map scenes through the engine host. Menu builds the persistent menu with its buttons
  * and localization parts, Button makes a collider-backed loadLevelButton, and RunUntilScene steps
- * until a named scene is active. Tests register scene builders, start or tap into scenes, and
+ * until a named scene is active, failing the test if it does not come up in time. AssertScene
+ * names the scene a check relies on. Tests register scene builders, start or tap into scenes, and
  * check camera positions, fade states and the PlayerPrefs keys passed between scenes, such as
  * prevScene, currentMap, mapStartPoint and the level-completed keys. The order of taps, scene runs
  * and prefs set by hand decides which values each scene reads on load.
@@ -41,10 +42,27 @@
 
     static void RunUntilScene(string name)
     {
-        // Stepping stops after 300 frames even if the scene never becomes active, in which case
-        // the next asserts fail. The extra step gives the new scene's objects one frame to run.
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != name; i++) EngineHost.Step();
+        // Stepping stops after the frame limit even if the scene never becomes active, and the
+        // check after the loop fails the test there. A scene that comes up on the last frame counts.
+        const int frameLimit = 300;
+        for (int i = 0; i < frameLimit && SceneManager.GetActiveScene().name != name; i++) EngineHost.Step();
+        AssertScene(name, $"within {frameLimit} frames");
+        // The extra step gives the new scene's objects one frame to run, which must not leave it.
         EngineHost.Step();
+        AssertScene(name, "one frame after it came up");
+    }
+
+    // Fails with the scene expected at this moment and the one that is active instead.
+    static void AssertScene(string name, string when)
+    {
+        string active = SceneManager.GetActiveScene().name;
+        Assert.True(active == name, $"Expected scene {name} {when}, but {active} is active.");
+    }
+
+    // Runs for a scene that must not come up and returns the message the run fails with.
+    static string MissedScene(string name)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilScene(name)).Message;
     }
 
     [Fact]
@@ -101,6 +119,8 @@
         circle.escDisabled = true; // as AboutExpertModeBox sets it while its box is open
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Run(1f);
+        // The level must still be up, or the camera asked below would be the map's.
+        AssertScene("Hand", "while Escape is disabled");
         // With escDisabled set, Escape starts no fade.
         Assert.False(Camera.main.GetComponent<levelFadeIn>().isActive);
         circle.escDisabled = false;
@@ -118,6 +138,8 @@
         EngineHost.Run(0.25f);
         Assert.True(dot1.color.a > 0f && dot2.color.a == 0f); // one dot after the other
         EngineHost.Run(5f);
+        // cam and the dots were looked up before the run, so they only count if the map is still up.
+        AssertScene("ParkMap", "after the path is revealed");
         Assert.Equal(6f, cam.position.y);
         // Once the move is done the flag is cleared, and a fresh start of the map leaves the
         // path's sequence off, so the reveal runs once.
@@ -208,7 +230,58 @@
         // Back on the park map the portal is in bonus-map mode again.
         Assert.True(portalButton.bonusMapButtonMode);
         EngineHost.Run(1f);
+        // The camera below is the park map's only if the way out did not lead on elsewhere.
+        AssertScene("ParkMap", "a second after the way out");
         Assert.Equal(4f, Camera.main.transform.position.y);
+    }
+
+    [Fact]
+    public void SceneRunFailsWhenNothingLoadsTheScene()
+    {
+        EngineHost.RegisterScene("ParkMap", () => MainCamera());
+        EngineHost.RegisterScene("Hand", () => MainCamera());
+        EngineHost.StartScene("ParkMap");
+
+        // No button asks for the level, so the run uses up its frames on the map. The failure names
+        // the scene it waited for and the one it is left on.
+        string message = MissedScene("Hand");
+        Assert.Contains("Expected scene Hand within 300 frames", message);
+        Assert.Contains("ParkMap is active", message);
+
+        // A scene that is already up needs no load and passes.
+        RunUntilScene("ParkMap");
+    }
+
+    [Fact]
+    public void SceneRunFailsWhenTheTapLoadsAnotherLevel()
+    {
+        GameObject menu = Menu("ParkMap").gameObject, story = Make("HiddenStory", menu);
+        Add<HiddenStoryBehaviour>(story, h => h.fadeSquare = Make("StoryFade", story));
+        Activate(menu);
+        EngineHost.RegisterScene("ParkMap", () =>
+        {
+            Add<MapCameraController>(MainCamera());
+            // The icons stand side by side, far enough apart that a tap hits only one of them.
+            Activate(Button("HandIcon", new Vector3(-1.5f, 2, 0), b => b.levelName = "Hand"));
+            Activate(Button("PuzzleIcon", new Vector3(1.5f, 2, 0), b => b.levelName = "Puzzle"));
+        });
+        EngineHost.RegisterScene("Hand", () => MainCamera());
+        EngineHost.RegisterScene("Puzzle", () => MainCamera());
+        EngineHost.StartScene("ParkMap");
+        Activate(story); // it follows the camera, which the first scene brings
+        EngineHost.Step();
+
+        // The hand icon loads its own level, so a run for the puzzle fails and names the hand.
+        EngineHost.Tap(GameObject.Find("HandIcon"));
+        string message = MissedScene("Puzzle");
+        Assert.Contains("Expected scene Puzzle", message);
+        Assert.Contains("Hand is active", message);
+
+        // From a fresh map the puzzle icon does reach the puzzle.
+        EngineHost.StartScene("ParkMap");
+        EngineHost.Step();
+        EngineHost.Tap(GameObject.Find("PuzzleIcon"));
+        RunUntilScene("Puzzle");
     }
 
     [Fact]
